The weak-event collection test can pass without proving anything. It only asserts that the shared collectable counter is still zero after a raise. So it would also pass if the weak event never invoked parameterless handlers, or never registered the subscriber at all. The counter is static and never reset, so the result also depends on what ran before. The test should show the handler really fires while its subscriber is alive, and stops once it is collected.

At present the collection test calls `SubscribeCollectable`, which attaches a fresh `Subscriber.OnCollectable` to the weak event inside a non-inlined frame. It then forces a collection, raises once, and asserts that `Subscriber.CollectableCalls` equals 0. Zero is also what you get if nothing was ever called. If `AddAction` on a `WeakReferencedEvent<string>` silently dropped the handler, or `Raise` skipped parameterless actions, the assertion would still hold. The check never shows a positive call, so it cannot tell "the collected subscriber was forgotten" apart from "handlers never run".

A second, smaller issue is that `CollectableCalls` is a public static counter that the test never resets. The value the test starts from is whatever earlier code left behind, so the zero check quietly depends on ordering.

I want two positive controls. First, the doomed subscriber should be raised once while it is still alive. That happens inside the same non-inlined helper, so the strong reference still lives only in that helper's frame and nothing in the test frame keeps the object. Second, a live subscriber held by a local in the test should still be invoked after the collection. `GC.KeepAlive` keeps the local alive until after the final raise even in an optimised build. I considered only adding the live subscriber. Alone, that proves handlers run in general, but not that this particular subscriber was registered before it vanished. Raising inside the helper covers that. The helper is private, so changing its parameters affects nothing outside this class. Its doc comment needs a sentence for the new raise.

Here are the counts, starting after an explicit reset to 0. The raise inside the helper takes the count to 1, and the test asserts exactly that. After the collect, wait, collect sequence, the raise with "x" invokes only the live subscriber, so the count becomes 2. If the weak event still reached the collected subscriber, the count would be 3. Under the present lines a broken event that never calls actions ends at 0 and passes. Under the new lines it fails at the first assertion, which expects 1. One thing I am relying on is that the weak event resolves targets on each raise rather than caching strong references between raises. That is probably how it works, since the test already counts on the subscriber becoming collectable.

The closure refusal check at the end stays exactly as it is. The existing comment about the collect sequence is still accurate. I only add a comment explaining why 2 is the expected total, so a reader sees what a count of 3 would mean.

@@ -137,16 +137,26 @@
 
     /// <summary>
     /// NoInlining keeps the new Subscriber out of the test's own frame, so nothing there holds it
-    /// when the GC runs.
+    /// when the GC runs. The event is raised once here, while the subscriber is still alive, to
+    /// show that the handler really was registered.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void SubscribeCollectable(EventBase<string> ev) => ev.AddAction(new Subscriber().OnCollectable);
+    private static void SubscribeCollectable(EventBase<string> ev, object sender)
+    {
+        ev.AddAction(new Subscriber().OnCollectable);
+        ev.Raise(sender, "before collection");
+    }
 
     [Fact]
     public void WeakEvent_ForgetsACollectedSubscriberAndRefusesAClosure()
     {
+        Subscriber.CollectableCalls = 0;
         var ev = new WeakReferencedEvent<string>();
-        SubscribeCollectable(ev);
+        SubscribeCollectable(ev, this);
+        Assert.Equal(1, Subscriber.CollectableCalls);
+
+        var alive = new Subscriber();
+        ev.AddAction(alive.OnCollectable);
         // The collect, wait for finalizers, collect sequence lets the subscriber be reclaimed
         // before Raise.
         GC.Collect();
@@ -154,7 +164,9 @@
         GC.Collect();
 
         ev.Raise(this, "x");
-        Assert.Equal(0, Subscriber.CollectableCalls);
+        // Only the live subscriber runs: reaching the collected one as well would make this 3.
+        Assert.Equal(2, Subscriber.CollectableCalls);
+        GC.KeepAlive(alive);
 
         var local = 0;
         // A weak event refuses a lambda that captures a local.
